Rolling back the migration that removes doctor portal access loses every doctor's portal settings. The four login columns come back on rollback, but each doctor ends up with portal access switched off and no login password, user id or user name. Anyone who has to undo this migration, for example after a failed release, must then rebuild each doctor's portal login by hand. The migration should keep the dropped values aside when it runs. Rolling back should then return each doctor's original values rather than defaults and nulls.

Today `Up` issues four independent `DropColumn` calls against `AdminPanelDoctors`, removing `AccessPortal`, `LoginPassword`, `LoginUserId` and `LoginUserName`. `Down` reverses this only in shape: it adds the columns back, with `AccessPortal` as a non-nullable boolean defaulting to false and the other three nullable. The file's own header admits the gap. Dropping a column discards its values, so `Down` restores the columns and never the data. The comments in `Down` say the same, noting that existing rows get null instead of the values `Up` removed.

The cause is simple. Nothing copies the values anywhere before they are dropped, so `Down` has nothing to restore from. The fix is to keep a copy in `Up` and read it back in `Down`.

I want a separate backup table, created and filled in `Up` before any column is dropped. There are other options. I could rename the columns instead of dropping them, but then `AdminPanelDoctors` would keep columns the entity model no longer has, and the point of this migration is to remove them from that table. I could also keep the values in a single JSON column, but a plain table with typed columns matching what `Down` recreates is easier to read and to restore with one statement. The backup table gets its own primary key on the doctor's `Id`. That column is probably a `uuid` named `Id`, in line with the `uuid` type the file already uses for `LoginUserId`. This still has to be checked against the entity, since the restore joins on it. I create the table with `CreateTable`, using the same column types `Down` already uses: boolean, text and uuid. I fill it with a raw `INSERT ... SELECT` through `migrationBuilder.Sql`. The identifiers use the PostgreSQL double-quoted form, which matches the provider the column types point to.

Order matters in `Up` from now on. The existing comment says the drops stand alone and their order does not matter. Among the drops that is still true, but the copy must run before all of them, so that comment has to say so.

In `Down`, the columns are still added exactly as before, so the table regains its schema first. An `UPDATE ... FROM` the backup table then writes the original values back, joined on `Id`. After that the backup table is dropped, so rolling back leaves no trace of it. The comments on `AccessPortal`, `LoginPassword` and `LoginUserId` currently say existing rows keep the default or null. That stays true only for rows with no backup entry, so I reword them. The header comment also needs to describe the backup instead of saying data is never restored.

Here is an example. Take a doctor row with `AccessPortal` true, `LoginUserName` 'user01', a password string and a user id. Under the present lines, running `Up` and then `Down` leaves that row with `AccessPortal` false and the three login columns null. Under the new lines, `Up` copies the row's four values into the backup table under its `Id`, and `Down` writes back true, 'user01', the same password and the same user id. A doctor created after `Up` ran has no backup row. The join skips it, so it keeps false and nulls, exactly as today. A doctor deleted after `Up` leaves an orphan backup row that matches nothing, and the table drop removes it.

There are a few other edge cases. An empty `AdminPanelDoctors` gives an empty backup, and the restore does nothing. The backup table lives outside the EF model, and the model snapshot is built from the entity types rather than the database, so later scaffolded migrations will probably not try to drop or alter it. While the migration is applied, the table simply sits in the database holding the old values until a rollback removes it. Adding `CreateTable` and `DropTable` needs nothing new: they are on `MigrationBuilder`, and `System` is already imported for `Guid`.

A test should apply the migration to a database with a few doctor rows that have varied portal values. At least one should have `AccessPortal` true and a null `LoginUserId`, to show nulls survive as nulls. The test then checks that the columns are gone and the backup holds one row per doctor. It rolls back and asserts each row's four values equal the originals. A second case should insert a doctor between `Up` and `Down` and check that it comes back with false and nulls. After rollback the backup table should no longer exist.

The effect callers would notice is limited to the database during `Up` and `Down`. The entity model, the dropped columns and the types `Down` recreates all stay as they are. What changes is an extra table while the migration is applied and original values instead of defaults after a rollback.

@@ -1,7 +1,8 @@
 /*
  * Drops four doctor portal-login columns from the AdminPanelDoctors table in Up and adds them back
- * in Down. Dropping a column discards its stored values, so Down restores only the columns and
- * never the data.
+ * in Down. Before dropping, Up copies each doctor's values into a backup table keyed by the doctor
+ * Id; Down writes them back from there and then drops the backup table, so a rollback restores the
+ * data as well as the columns.
  */
 using System;
 using gardenor.lims.adminpanel.EntityFrameworkCore;
@@ -20,8 +21,29 @@
         /// <inheritdoc />
         protected override void Up(MigrationBuilder migrationBuilder)
         {
-            // Each drop stands alone, and none of them depends on another, so their order does not
-            // matter.
+            // Keep the values about to be dropped so that Down can restore them.
+            migrationBuilder.CreateTable(
+                name: "AdminPanelDoctorsPortalAccessBackup",
+                columns: table => new
+                {
+                    Id = table.Column<Guid>(type: "uuid", nullable: false),
+                    AccessPortal = table.Column<bool>(type: "boolean", nullable: false),
+                    LoginPassword = table.Column<string>(type: "text", nullable: true),
+                    LoginUserId = table.Column<Guid>(type: "uuid", nullable: true),
+                    LoginUserName = table.Column<string>(type: "text", nullable: true)
+                },
+                constraints: table =>
+                {
+                    table.PrimaryKey("PK_AdminPanelDoctorsPortalAccessBackup", x => x.Id);
+                });
+
+            migrationBuilder.Sql(
+                @"INSERT INTO ""AdminPanelDoctorsPortalAccessBackup"" (""Id"", ""AccessPortal"", ""LoginPassword"", ""LoginUserId"", ""LoginUserName"")
+                  SELECT ""Id"", ""AccessPortal"", ""LoginPassword"", ""LoginUserId"", ""LoginUserName""
+                  FROM ""AdminPanelDoctors"";");
+
+            // The copy above must run first; after it, each drop stands alone, and none of them
+            // depends on another, so their order does not matter.
             migrationBuilder.DropColumn(
                 name: "AccessPortal",
                 table: "AdminPanelDoctors");
@@ -43,7 +65,7 @@
         protected override void Down(MigrationBuilder migrationBuilder)
         {
             // The column is non-nullable, so a default of false is needed to fill the rows already
-            // in the table.
+            // in the table; rows found in the backup get their original value further down.
             migrationBuilder.AddColumn<bool>(
                 name: "AccessPortal",
                 table: "AdminPanelDoctors",
@@ -51,15 +73,15 @@
                 nullable: false,
                 defaultValue: false);
 
-            // Nullable, so rows that already exist get null here rather than the values Up
-            // removed.
+            // Nullable, so rows that already exist get null here until the backup is written back
+            // below.
             migrationBuilder.AddColumn<string>(
                 name: "LoginPassword",
                 table: "AdminPanelDoctors",
                 type: "text",
                 nullable: true);
 
-            // Also nullable, so restored rows have no user id until one is written again.
+            // Also nullable; rows missing from the backup keep no user id until one is written again.
             migrationBuilder.AddColumn<Guid>(
                 name: "LoginUserId",
                 table: "AdminPanelDoctors",
@@ -71,6 +93,20 @@
                 table: "AdminPanelDoctors",
                 type: "text",
                 nullable: true);
+
+            // Put back the values Up kept. Rows added after Up ran have no backup entry and keep
+            // the defaults set above.
+            migrationBuilder.Sql(
+                @"UPDATE ""AdminPanelDoctors"" AS d
+                  SET ""AccessPortal"" = b.""AccessPortal"",
+                      ""LoginPassword"" = b.""LoginPassword"",
+                      ""LoginUserId"" = b.""LoginUserId"",
+                      ""LoginUserName"" = b.""LoginUserName""
+                  FROM ""AdminPanelDoctorsPortalAccessBackup"" AS b
+                  WHERE d.""Id"" = b.""Id"";");
+
+            migrationBuilder.DropTable(
+                name: "AdminPanelDoctorsPortalAccessBackup");
         }
     }
 }
